Long table names are cut off in the drop-down table list of the OLE DB source data widget, because the list opens only as wide as the combo box. Users should be able to read each name in full when the list opens, so they can tell similarly named tables apart.

`comboTblName` gets a size of 284 by 21 and is anchored left and right, so it only grows when the widget grows. Nothing in its setup touches `DropDownWidth`, and a `ComboBox` without that value opens its list at the width of the control. The names come from the OLE DB provider and are probably often qualified, so two long names can share a beginning and differ only in the part that is cut off.

Widening the combo box itself would disturb the layout and only move the limit. I prefer to leave the control alone and set `DropDownWidth` from the names. I could do that once when the list is filled, but the `DropDown` event is a better moment: the items, the font and the current width of the control are then all known, so a resize or a font change needs no extra handling. The cost is one text measurement per table each time the list opens, which should be acceptable for a user action.

The handler starts from the width of the combo box and takes the maximum over all names, each measured with the combo box font plus `SystemInformation.VerticalScrollBarWidth`, because a long list shows a scroll bar over that space. Take a combo box 284 pixels wide and a scroll bar of 17. A name that measures 400 pixels is cut off today in a 284-pixel list; the new width is 417. If the longest name measures 120 pixels, the sum is 137, so the list stays at 284. With no items the loop does nothing and the width is again 284. An extremely long name is capped at the working area of the screen, so in that case it can still be cut off.

The data view listens to `SelectedIndexChanged` and sets `SelectedIndex` itself. Setting `DropDownWidth` changes neither the items nor the selection, so that keeps working. A test should open the list with one long name and check that `DropDownWidth` exceeds `Width`, then repeat with only short names and check that the two are equal.

@@ -74,6 +74,7 @@
 			this.comboTblName.Size = new Size(284, 21);
 			this.comboTblName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.comboTblName.TabIndex = 1;
+			this.comboTblName.DropDown += new EventHandler(this.comboTblName_DropDown);
 
 			this.radioBtnQuery.Name = "radioBtnQuery";
 			this.radioBtnQuery.Text = "&Query:";
@@ -182,6 +183,22 @@
 			this.btnExecuteQuery.Enabled = !table && this.ibmvssqlEditor1.Text.Trim().Length > 0;
 		}
 
+		/// <summary>
+		/// Opens the table list wide enough for the longest table name, but no wider than the
+		/// screen. Short names leave the list at the width of the combo box.
+		/// </summary>
+		private void comboTblName_DropDown(object sender, EventArgs e)
+		{
+			int width = this.comboTblName.Width;
+			foreach (object table in this.comboTblName.Items)
+			{
+				int textWidth = TextRenderer.MeasureText(table.ToString(), this.comboTblName.Font).Width;
+				width = Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth);
+			}
+			int screenWidth = Screen.FromControl(this.comboTblName).WorkingArea.Width;
+			this.comboTblName.DropDownWidth = Math.Min(width, screenWidth);
+		}
+
 		private void radio_CheckedChanged(object sender, EventArgs e)
 		{
 			EnableForSource();
